In an after-sale reply, the same ID arrives as text in some models and as a number in others. An order's ID is text while a shop remark's order ID is a number, and a given item's sub-order ID is text while the SKU line's is a number. Every caller has to convert by hand to connect them, and careless conversion can throw or pair records whose ID is missing. Let callers ask the models directly which order a remark belongs to, which SKU line a given item is, and which lines were given with which. The JSON read and written must stay the same.

The models here are plain property bags, and the awkward part is already admitted in their own comments. shop_order_id is a string, and its comment tells callers that joining it to the long IDs needs a conversion. GivenSkuDetails says the same about its string sku_order_id against the long one on SkuOrderInfos. So the knowledge that these records belong together exists only as advice, and every caller has to act on it alone.

The conversion looks trivial but has a trap. A key missing from the JSON leaves a long at 0 and a string at null. If a caller writes Convert.ToInt64(order.shop_order_id) and the string is null, .NET returns 0 rather than failing. A remark whose order_id is also missing holds 0, so the two compare equal and an unrelated remark lands on an unrelated order. With an empty string the same call throws a FormatException instead. Neither outcome is what anyone wants from a lookup.

The obvious alternative is to change the property types so that both sides are long. I reject it because the types are public. AfterSaleDetailResponse also exposes an OrderInfo, so a type change would reach the detail reply as well as the list reply, and any code that reads shop_order_id as a string would stop compiling. It would also turn an unparsable ID into a deserialization failure for the whole reply. The properties therefore stay as they are, and the comparison goes next to them.

A second alternative is a numeric twin property on each model. Newtonsoft.Json serializes public readable properties by default, so each twin would need an ignore attribute, and forgetting one would change the JSON written. Methods are not part of the serialization contract at all, so I use methods throughout and say why in the header comment. That header also claims that none of the types has logic, which stops being true, so the sentence has to change.

The comparison itself belongs in one place, because it serves two pairs of fields: the order ID and the sub-order ID. I put it in a small internal static class, AfterSaleIds, with a single method Same(string text, long id). Being internal, it adds nothing to what users of the library see. The public questions sit on the models: HasOrderId on OrderInfo, IsAbout on AfterSaleShopRemarks, and IsSkuOrder on GivenSkuDetails.

Same first refuses an id of 0, because that is exactly the value a missing key leaves. Then it parses the text with NumberStyles.None and the invariant culture, so only digits are accepted and the thread's culture plays no part. Null, empty text, surrounding spaces, a sign or a stray letter all make TryParse return false, and the answer is simply no match. Formatting the long and comparing strings would work nearly as well. Parsing keeps the comparison numeric, so leading zeros do not matter.

Take an order with shop_order_id "4900123" and a remark with order_id 4900123. Today those two values cannot even be compared with ==, since one is a string and the other a long. With the new methods, remark.IsAbout(order) calls order.HasOrderId(4900123), the text parses to 4900123, and the result is true. Now take an order whose shop_order_id is null and a remark whose order_id is 0. The hand conversion described above pairs them, whereas Same returns false at its first check.

For given items, the useful questions concern a whole order, because the lines and the given items have to be seen together. OrderInfo holds sku_order_infos, so it is the natural home. FindSkuOrder takes a GivenSkuDetails and returns the line it names, or null. FindGivenSkuOrders takes a line and returns the lines given along with it. FindGivingSkuOrders goes the other way, from a given line back to the lines that list it, which matters when someone returns the gift or the purchase alone.

As an example, suppose an order has a line with sku_order_id 71 whose given_sku_details holds one entry with sku_order_id "72", and a second line with sku_order_id 72. Today a caller walks both levels and converts "72" on the way. With the new methods, FindGivenSkuOrders on line 71 returns a list holding line 72, and FindGivingSkuOrders on line 72 returns a list holding line 71. Passing line 72 to the first method gives an empty list, provided it has no given items of its own.

Both of those return lists instead of a single line. One purchase may bring several gifts, and nothing in the model prevents two lines from naming the same given item, so returning only the first giver would hide information. FindGivenSkuOrders walks the order's lines and asks the giver about each, rather than walking the given entries. That way an entry repeated in given_sku_details does not make a line appear twice, and the result follows the sequence of sku_order_infos. An entry whose line is absent from the order is skipped, and the caller can still see it in given_sku_details.

List properties stay null when their key is absent, and the existing comment on SkuOrderInfos warns about that. The lookups have to cope with it themselves, or they would only move the burden. A private iterator, Lines, yields the non-null entries of sku_order_infos and nothing when the list is null, and HasGivenSku does the equivalent for given_sku_details. The warning remains correct for callers who iterate the lists directly, so I keep it and only point to HasGivenSku.

One assumption deserves a check against a real reply. I take the sku_order_id inside a given item to be the sub-order ID of the gift itself, which fits the model's description of matching a given item to its SKU line. If the platform were to send the purchasing line's ID there, FindSkuOrder would still return the line that carries the ID, but the two giver lookups would report a line as its own gift. I think the first reading is the right one, and the field's label as a sub-order ID beside the gift's product name supports it.

Cost is not a concern. Each giver lookup compares every line with the given entries of a line, and an order probably has only a handful of each. Building dictionaries would add state that has to follow the settable list properties, and the header rightly says that these types share no state. I also leave amounts, statuses and tags alone, since they have nothing to do with connecting records.

A test should fix the matching rules first: equal IDs match, "0" against 0 does not, null and empty text do not, and text with a letter or a space does not and never throws. Then it should deserialize an order with lines 71 and 72 as above and check both directions, plus an order without sku_order_infos, where the lookups give null or an empty list. Finally, it should serialize an OrderInfo and confirm that only shop_order_id and sku_order_infos appear as top-level keys, since that guards the choice of methods over properties.

@@ -3,12 +3,16 @@
  * property bound to a snake_case key by its JsonProperty attribute. The reply type extends
  * DYResponse and carries its payload under the "data" key. Order details nest in layers: OrderInfo
  * holds a list of SkuOrderInfos, and each of those holds lists of tags, spec pairs, insurance tags
- * and given items. None of these types has logic or shared state, so the one rule to keep is that
- * the attribute names match the keys sent. A key missing from the JSON leaves a long at 0 and a
- * string or list at null.
+ * and given items. None of these types has shared state, and the attribute names must match the
+ * keys sent. A key missing from the JSON leaves a long at 0 and a string or list at null.
+ *
+ * The same ID arrives as a long in some models and as a string in others. The matching methods here
+ * compare IDs across that split. They are methods rather than properties so that Newtonsoft.Json
+ * neither reads nor writes them.
  */
 using DYXDSDK.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DYXDSDK.Response
 {
@@ -18,7 +22,7 @@
     public class AfterSaleShopRemarks
     {
         /// <summary>
-        /// 订单ID
+        /// 订单ID，对应 OrderInfo.shop_order_id（该处为 string），可用 IsAbout 匹配
         /// </summary>
         [Newtonsoft.Json.JsonProperty("order_id")]
         public long order_id { get; set; }
@@ -48,6 +52,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("operator")]
         public string operatorer { get; set; }
+
+        /// <summary>
+        /// Tells whether this remark was left on the given order. False for a null order, and when
+        /// the remark or the order carries no ID.
+        /// </summary>
+        public bool IsAbout(OrderInfo order)
+        {
+            return order != null && order.HasOrderId(order_id);
+        }
     }
 
     /// <summary>
@@ -65,8 +78,8 @@
     public class OrderInfo
     {
         /// <summary>
-        /// The order ID is read as a string, unlike the long IDs in the other models here. Code
-        /// that joins it to those IDs must convert between the two types.
+        /// The order ID is read as a string, unlike the long IDs in the other models here. Use
+        /// HasOrderId to compare it with one of those IDs instead of converting by hand.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("shop_order_id")]
         public string shop_order_id { get; set; }
@@ -76,6 +89,93 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sku_order_infos")]
         public List<SkuOrderInfos> sku_order_infos { get; set; }
+
+        /// <summary>
+        /// Compares shop_order_id with an order ID held as a long, such as
+        /// AfterSaleShopRemarks.order_id. An ID of 0 stands for a missing key and never matches.
+        /// </summary>
+        public bool HasOrderId(long orderId)
+        {
+            return AfterSaleIds.Same(shop_order_id, orderId);
+        }
+
+        /// <summary>
+        /// Finds the SKU line that a given item names by its sku_order_id. Null when this order
+        /// holds no such line.
+        /// </summary>
+        public SkuOrderInfos FindSkuOrder(GivenSkuDetails given)
+        {
+            if (given == null)
+            {
+                return null;
+            }
+
+            foreach (var line in Lines())
+            {
+                if (given.IsSkuOrder(line.sku_order_id))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the lines of this order that were given along with the line passed in. They come
+        /// in the sequence of sku_order_infos, each at most once. Given items that have no line in
+        /// this order are left out. Empty when there are none.
+        /// </summary>
+        public List<SkuOrderInfos> FindGivenSkuOrders(SkuOrderInfos giver)
+        {
+            var found = new List<SkuOrderInfos>();
+            foreach (var line in Lines())
+            {
+                if (giver != null && giver.HasGivenSku(line.sku_order_id))
+                {
+                    found.Add(line);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The reverse of FindGivenSkuOrders: finds the lines of this order that list the line
+        /// passed in among their given items. Empty when it was not given with anything.
+        /// </summary>
+        public List<SkuOrderInfos> FindGivingSkuOrders(SkuOrderInfos given)
+        {
+            var found = new List<SkuOrderInfos>();
+            foreach (var line in Lines())
+            {
+                if (given != null && line.HasGivenSku(given.sku_order_id))
+                {
+                    found.Add(line);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The SKU lines that are present; nothing when the reply carried no list.
+        /// </summary>
+        private IEnumerable<SkuOrderInfos> Lines()
+        {
+            if (sku_order_infos == null)
+            {
+                yield break;
+            }
+
+            foreach (var line in sku_order_infos)
+            {
+                if (line != null)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +184,7 @@
     /// whatever unit the JSON sends. is_oversea_order is also a number rather than a bool, so
     /// callers compare it to a value instead of testing it as true or false. The four list
     /// properties stay null when their key is absent, so check them for null before iterating.
+    /// HasGivenSku makes that check itself for given_sku_details.
     /// </summary>
     public class SkuOrderInfos
     { /// <summary>
@@ -220,6 +321,27 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("given_sku_details")]
         public List<GivenSkuDetails> given_sku_details { get; set; }
+
+        /// <summary>
+        /// Tells whether given_sku_details names the SKU line with this sku_order_id.
+        /// </summary>
+        public bool HasGivenSku(long skuOrderId)
+        {
+            if (given_sku_details == null)
+            {
+                return false;
+            }
+
+            foreach (var given in given_sku_details)
+            {
+                if (given != null && given.IsSkuOrder(skuOrderId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -292,8 +414,8 @@
 
     /// <summary>
     /// An item given along with a SKU line. Its sku_order_id is a string, whereas
-    /// SkuOrderInfos.sku_order_id is a long, so matching a given item to its SKU line needs a
-    /// conversion.
+    /// SkuOrderInfos.sku_order_id is a long, so compare the two through IsSkuOrder, or let
+    /// OrderInfo.FindSkuOrder return the matching line.
     /// </summary>
     public class GivenSkuDetails
     {
@@ -308,6 +430,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("product_name")]
         public string product_name { get; set; }
+
+        /// <summary>
+        /// Compares sku_order_id with a sub-order ID held as a long, such as
+        /// SkuOrderInfos.sku_order_id. An ID of 0 stands for a missing key and never matches.
+        /// </summary>
+        public bool IsSkuOrder(long skuOrderId)
+        {
+            return AfterSaleIds.Same(sku_order_id, skuOrderId);
+        }
     }
 
     /// <summary>
@@ -325,4 +456,26 @@
 
 
     }
+
+    /// <summary>
+    /// The one place that compares an ID read as a string with an ID read as a long.
+    /// </summary>
+    internal static class AfterSaleIds
+    {
+        /// <summary>
+        /// A missing key leaves a long at 0, so an id of 0 matches nothing, not even the text "0".
+        /// Text that is null, empty or holds anything but digits matches nothing either.
+        /// </summary>
+        internal static bool Same(string text, long id)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+
+            long parsed;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed == id;
+        }
+    }
 }
